The demand panel can keep showing things that are no longer true. After a missing train connection has lit the warning border, the border can stay lit once the connection is back, even though the message disappears and the lines return to their normal colour. It can also stay lit on an undisclosed demand. Likewise, a hover popup left open keeps describing the travel it was opened for after the passenger has moved on. The border should show only together with the missing connection message. An open popup should follow its slot's travel, or close when there is none.

The panel is refreshed every frame, so a player reasonably expects it to describe this moment. Two things on it break that expectation, and both for the same reason: something is switched on or created under one condition, and the code that runs once the condition has passed does not undo it.

The first is the warning border. The middle part of UpdateData is a tree of branches in which each leaf sets its own selection of objects. The platform branch, the train branch, the waiting case and the at-destination case all turn the border off, and the NoTrainConnection case turns it on. The last else, which catches everything else, hides cantReachDestinationSection and restores the default line colour but never touches warningBorder, so the border keeps whatever it had on the previous frame.

Take a demand with no current platform or train, where WaitingToStartTravel and TravelAtDestinationPlatform are both false. While NoTrainConnection is true, the message is shown, the border is on and the three lines use ContentErrorColor. On the next frame NoTrainConnection turns false and nothing else changes. Today the last else runs: the message goes, the lines return to DefaultColor, and the border stays on around a panel that no longer reports a problem. Under the new code that frame resolves to the Empty value, and since the border is on only for NoConnection, it goes off along with the message.

The undisclosed path has the same gap. It hides the delay notice and the disclosed section and then returns before the middle part is reached, so nothing there resets the border either. I doubt a disclosed demand often becomes undisclosed again, but a panel given a different placeable could probably get there, and one extra call beside the other hides settles it.

The smallest repair would be a single warningBorder call in the last else. I prefer to deal with the shape that allowed the omission. With five objects and a line colour set separately in each top-level branch, any new branch at that level has to remember all six, and forgetting one produces no error, only a leftover. So I split the question in two: a method decides which of four things the middle section shows, and UpdateData derives every object and the colour from that single answer. A forgotten reset is then no longer possible there, because past the undisclosed return each object has exactly one line that sets it, and that line runs on every disclosed frame.

The four values come from reading the tree by outcome. Origin platform, destination platform, waiting to board and the catch-all all look the same once the border is right: no section, no vertical line, default colour. They become Empty. An intermediate platform shows the sign and the vertical line, a train ride shows the train section and the vertical line, and a missing connection shows the message, the border and the error colour.

The decision has to keep the present priority exactly. A platform counts only when the travel status is neither Unsatisfied nor Fulfilled. A train counts whenever the status is not Unsatisfied, so a Fulfilled travel on a train still shows the train section. Waiting and having arrived are both tested before NoTrainConnection, so a waiting passenger without a connection still gets no warning. I also keep CurrentTravelStatus behind the null checks for platform and train, as it is now, because that property may not be safe to read when there is no current travel.

The intermediate platform case has one quirk that I keep: when TravelCurrentStationVisit gives nothing, the sign is left as it was and only the text colour is updated. That is a leftover too, but nothing here tells me which station the sign ought to show instead, and hiding the section would be a different display decision. The comment that describes it moves along with the code.

The second leftover is the hover popup. PointerEnterCurrentPassenger builds a TravelDetailPlaceable from CurrentTravel at the moment the pointer arrives, and afterwards the non-null field blocks any replacement until HideTravelDetail runs. If the pointer rests there while CurrentTravel changes from one travel to the next, the popup keeps the travel it was constructed with. The popup for the next passenger is built from NextTravel in the same way and has the same problem.

To notice the change I remember which travel each popup was opened for and compare it with the slot's travel on every Update. On a difference the popup is closed and the ordinary pointer handler is called again. Reusing the handler keeps the anchor position and the boolean argument in one place, and its existing null check already covers a slot that has become empty. Setting a new travel on the existing popup would avoid the replacement, but I know of no such operation on TravelDetailPlaceable, whereas destroying and placing are both already used here.

As an example, say the pointer rests on the current passenger during travel A. Today, when CurrentTravel becomes B, the popup still describes A, and if CurrentTravel then becomes null it goes on describing A. With the new code the change to B closes A's popup and places one for B on that Update, and the change to null closes B's popup and opens nothing. If a travel appears after that, the player has to enter the slot again, which matches how hovering an empty slot already behaves.

The two slots have to be closed independently, because a change of the current travel must not take down a next-travel popup that is still correct. HideTravelDetail therefore becomes a call to two private methods, one per slot, and still closes both for whoever calls it. The remembered travels are held as plain object and compared with object.Equals, since only identity matters here and not anything the travel contains. This does rely on CurrentTravel and NextTravel returning an equal value while the travel is unchanged. That is probably the case, but it has to be checked, because a property building a fresh object on each read would make an open popup be replaced every frame.

Several comments need to follow. The one on warningBorder lists the cases that turn it off and would become wrong. The one about popups being non-null sits above the field for the panel's own placeable, so I move it to the popup fields it describes and give the placeable its own line. The header and the comment on the pointer handler both name HideTravelDetail as the thing that clears a popup, and now Update can do that as well.

A test should go from NoTrainConnection true to false with no platform, no train and the other flags false, and expect the border to be off; then do the same by switching to NonDisclosed. It should also pin the priorities that must not move: Fulfilled on a train shows the train section, and waiting with NoTrainConnection true shows no warning. For popups it should change CurrentTravel from A to B and then to null while one is open, and check that an open popup for an unchanged NextTravel survives both steps.

@@ -4,8 +4,9 @@
  * SetPlaceable stores the placeable, starts the static fill coroutine and fills the dynamic parts
  * once. Update then compares the demand status with the previous frame's to decide whether to
  * rerun the static fill, and always reruns UpdateData. The static fill schedules a one-frame-later
- * sign width pass. Pointer handlers create hover popups kept in two fields, which HideTravelDetail
- * and Destroy tear down.
+ * sign width pass. Pointer handlers create hover popups kept in two fields; Update replaces or
+ * closes a popup whose slot has moved on to another travel, and HideTravelDetail and Destroy tear
+ * both down.
  */
 using System.Collections;
 using Game.Context;
@@ -27,8 +28,8 @@
 	public class TransportDemandDetail : BoardPlaceable
 	{
 		/// <summary>
-		/// Turned on only in the NoTrainConnection case of UpdateData; the other at-platform,
-		/// on-train, waiting and at-destination cases turn it off.
+		/// On only while the middle section is NoConnection; UpdateData turns it off in every other
+		/// case, including an undisclosed demand.
 		/// </summary>
 		[SerializeField] GameObject warningBorder;
 		[SerializeField] TextMeshProUGUI nextPassengerTime;
@@ -96,6 +97,18 @@
 		[SerializeField] GameObject[] rewardPaidElements;
 		[SerializeField] TextMeshProUGUI rewardAmount;
 
+		/// <summary>
+		/// What the middle of the travel line shows. Empty covers every case without an error that
+		/// needs no section of its own.
+		/// </summary>
+		private enum MiddleSection
+		{
+			Empty,
+			IntermediatePlatform,
+			OnTrain,
+			NoConnection
+		}
+
 		// Icon showing the status of the current travel
 		[System.Serializable]
 		struct PassengerIcon
@@ -107,12 +120,20 @@
 		}
 
 		/// <summary>
-		/// Non-null exactly while a hover popup for the current travel is placed; the null check in
-		/// the pointer handler relies on HideTravelDetail resetting it.
+		/// Supplies every value the panel shows.
 		/// </summary>
 		private TransportDemandDetailPlaceable transportDemandDetailPlaceable;
+		/// <summary>
+		/// Non-null exactly while the hover popup of that slot is placed; the null checks in the
+		/// pointer handlers rely on the hide methods resetting them.
+		/// </summary>
 		private TravelDetailPlaceable travelDetailPlaceable;
 		private TravelDetailPlaceable nextTravelDetailPlaceable;
+		/// <summary>
+		/// Travels the popups were opened for; only meaningful while the matching popup is placed.
+		/// </summary>
+		private object shownTravel;
+		private object shownNextTravel;
 		/// <summary>
 		/// Demand status seen on the last Update; compared each frame to detect a status change.
 		/// </summary>
@@ -147,6 +168,7 @@
 			// Dynamic data is refreshed every frame regardless of status; previousState is stored
 			// afterwards so the next frame compares against this one.
 			UpdateData();
+			RefreshTravelDetails();
 			previousState = transportDemandDetailPlaceable.CurrentDemandStatus;
 		}
 
@@ -204,6 +226,7 @@
 				titlebarIcon.SetActiveWithCheck(false);
 				titleBarText.SetActiveWithCheck(false);
 
+				warningBorder.SetActiveWithCheck(false);
 				delayedBeforeSection.SetActiveWithCheck(false);
 				disclosedSection.SetActiveWithCheck(false);
 
@@ -273,86 +296,33 @@
 			}
 
 			// Middle lines
-			if (travelCurrentPlatform != null && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Unsatisfied
-			                                  && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Fulfilled)
-			{
-				// This branch needs a current platform and a travel status that is neither
-				// Unsatisfied nor Fulfilled; a platform travel with either of those statuses falls
-				// through to the train check or the final branch.
-				onTrainSection.SetActiveWithCheck(false);
-				cantReachDestinationSection.SetActiveWithCheck(false);
-				warningBorder.SetActiveWithCheck(false);
-
-				// At the origin or destination the top passenger icon already marks the position,
-				// so the intermediate platform sign and vertical line are hidden.
-				if (transportDemandDetailPlaceable.TravelAtOriginPlatform || transportDemandDetailPlaceable.TravelAtDestinationPlatform)
-				{
-					atPlatformSection.SetActiveWithCheck(false);
-					verticalTravelLine.SetActiveWithCheck(false);
-				}
-				else
-				{
-					atPlatformSection.SetActiveWithCheck(true); // Shows if the last travel is at an intermediate platform
-					verticalTravelLine.SetActiveWithCheck(true);
-					// When there is no station visit the sign keeps whatever it showed before;
-					// only the text colour is updated.
-					if (transportDemandDetailPlaceable.TravelCurrentStationVisit is { } visit) currentStation.SetStationVisit(visit);
-					currentStationText.color = transportDemandDetailPlaceable.IntermediaryStationTextColor;
-				}
-
-				// The chained assignment gives all three travel line segments the same colour.
-				originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.DefaultColor;
-			}
-			else if (travelCurrentTrain != null && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Unsatisfied)
-			{
-				// Reached when a train is present and the travel is not Unsatisfied; this includes
-				// a Fulfilled travel, which the platform branch above excludes.
-				atPlatformSection.SetActiveWithCheck(false);
-				onTrainSection.SetActiveWithCheck(true); // Shows if the last travel is on the train
-				cantReachDestinationSection.SetActiveWithCheck(false);
-				verticalTravelLine.SetActiveWithCheck(true);
-				warningBorder.SetActiveWithCheck(false);
-				originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.DefaultColor;
+			// Every part below follows from this one value on every frame, so nothing switched on
+			// for an earlier state can stay on in a later one.
+			MiddleSection middleSection = GetMiddleSection(travelCurrentPlatform, travelCurrentTrain);
+			bool noConnection = middleSection == MiddleSection.NoConnection;
+			atPlatformSection.SetActiveWithCheck(middleSection == MiddleSection.IntermediatePlatform);
+			onTrainSection.SetActiveWithCheck(middleSection == MiddleSection.OnTrain);
+			verticalTravelLine.SetActiveWithCheck(middleSection == MiddleSection.IntermediatePlatform || middleSection == MiddleSection.OnTrain);
+			cantReachDestinationSection.SetActiveWithCheck(noConnection);
+			warningBorder.SetActiveWithCheck(noConnection);
+
+			if (middleSection == MiddleSection.IntermediatePlatform)
+			{
+				// When there is no station visit the sign keeps whatever it showed before;
+				// only the text colour is updated.
+				if (transportDemandDetailPlaceable.TravelCurrentStationVisit is { } visit) currentStation.SetStationVisit(visit);
+				currentStationText.color = transportDemandDetailPlaceable.IntermediaryStationTextColor;
+			}
+			else if (middleSection == MiddleSection.OnTrain)
+			{
 				// Shows the reporting number of the train the current travel is on.
 				currentTrainReportingNumber.text = travelCurrentTrain.ReportingNumber;
 			}
-			else
-			{
-				// Nothing is in progress here; the sub-cases are tried in order waiting to board,
-				// at destination, no connection, and anything else.
-				atPlatformSection.SetActiveWithCheck(false);
-				onTrainSection.SetActiveWithCheck(false);
-				verticalTravelLine.SetActiveWithCheck(false);
-
-				if (transportDemandDetailPlaceable.WaitingToStartTravel)
-				{
-					// Waiting to board train..
-					cantReachDestinationSection.SetActiveWithCheck(false);
-					warningBorder.SetActiveWithCheck(false);
-					originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.DefaultColor;
-				}
-				else if (transportDemandDetailPlaceable.TravelAtDestinationPlatform)
-				{
-					// At destination platform
-					cantReachDestinationSection.SetActiveWithCheck(false);
-					warningBorder.SetActiveWithCheck(false);
-					originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.DefaultColor;
-				}
-				else if (transportDemandDetailPlaceable.NoTrainConnection)
-				{
-					// Cannot find train connection
-					cantReachDestinationSection.SetActiveWithCheck(true);
-					// The only place the warning border is switched on; the error colour on the
-					// three lines accompanies it.
-					warningBorder.SetActiveWithCheck(true);
-					originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.ContentErrorColor;
-				}
-				else
-				{
-					cantReachDestinationSection.SetActiveWithCheck(false);
-					originTravelLine.color = centerTravelLine.color = destinationTravelLine.color = Ctx.Deps.Colors.DefaultColor;
-				}
-			}
+
+			// The chained assignment gives all three travel line segments the same colour; the error
+			// colour accompanies the warning border.
+			originTravelLine.color = centerTravelLine.color = destinationTravelLine.color =
+				noConnection ? Ctx.Deps.Colors.ContentErrorColor : Ctx.Deps.Colors.DefaultColor;
 
 			// Delay
 			bool lastTrainDelayed = transportDemandDetailPlaceable.LastTravelDelayed;
@@ -362,6 +332,36 @@
 		}
 
 		/// <summary>
+		/// Decides what the middle section shows. The checks run in priority order: a platform
+		/// stay, a train ride, then the cases with nothing in progress.
+		/// </summary>
+		private MiddleSection GetMiddleSection(Platform currentPlatform, Train.Train currentTrain)
+		{
+			// A platform travel that is Unsatisfied or Fulfilled falls through to the later checks.
+			if (currentPlatform != null && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Unsatisfied
+			                            && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Fulfilled)
+			{
+				// At the origin or destination the top passenger icon already marks the position.
+				bool atEndpoint = transportDemandDetailPlaceable.TravelAtOriginPlatform || transportDemandDetailPlaceable.TravelAtDestinationPlatform;
+				return atEndpoint ? MiddleSection.Empty : MiddleSection.IntermediatePlatform;
+			}
+
+			// Includes a Fulfilled travel, which the platform check above excludes.
+			if (currentTrain != null && transportDemandDetailPlaceable.CurrentTravelStatus != TransportDemandStatus.Unsatisfied)
+			{
+				return MiddleSection.OnTrain;
+			}
+
+			// Waiting to board and having arrived both take priority over a missing connection.
+			if (transportDemandDetailPlaceable.WaitingToStartTravel || transportDemandDetailPlaceable.TravelAtDestinationPlatform)
+			{
+				return MiddleSection.Empty;
+			}
+
+			return transportDemandDetailPlaceable.NoTrainConnection ? MiddleSection.NoConnection : MiddleSection.Empty;
+		}
+
+		/// <summary>
 		/// Waits one frame so the TextMeshPro layout has sized the station text. The sign is only
 		/// widened, never shrunk, to the text width plus 20 units of padding.
 		/// </summary>
@@ -380,7 +380,7 @@
 
 		/// <summary>
 		/// Only one hover popup exists per slot; repeated pointer-enter events are ignored until
-		/// HideTravelDetail clears it.
+		/// HideTravelDetail or RefreshTravelDetails clears it.
 		/// </summary>
 		public void PointerEnterCurrentPassenger()
 		{
@@ -388,6 +388,7 @@
 			// nothing.
 			if (travelDetailPlaceable == null && transportDemandDetailPlaceable.CurrentTravel != null)
 			{
+				shownTravel = transportDemandDetailPlaceable.CurrentTravel;
 				// The popup is anchored 40 units above the centre travel line.
 				travelDetailPlaceable = new TravelDetailPlaceable(transportDemandDetailPlaceable.CurrentTravel, centerTravelLine.transform.position + Vector3.up * 40, false);
 				Ctx.Deps.PlaceableController.PlaceCoroutine(travelDetailPlaceable);
@@ -398,6 +399,7 @@
 		{
 			if (nextTravelDetailPlaceable == null && transportDemandDetailPlaceable.NextTravel != null)
 			{
+				shownNextTravel = transportDemandDetailPlaceable.NextTravel;
 				// The next-travel popup is anchored 30 units above the next-passenger marker and
 				// passes true where the current-travel popup passes false.
 				nextTravelDetailPlaceable = new TravelDetailPlaceable(transportDemandDetailPlaceable.NextTravel, nextPassengerTransform.position + Vector3.up * 30, true);
@@ -414,7 +416,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an open popup on the travel its slot now stands for. The outdated popup is closed
+		/// first; the pointer handler then places a new one only if the slot still has a travel.
+		/// </summary>
+		private void RefreshTravelDetails()
+		{
+			if (travelDetailPlaceable != null && !object.Equals(shownTravel, transportDemandDetailPlaceable.CurrentTravel))
+			{
+				HideCurrentTravelDetail();
+				PointerEnterCurrentPassenger();
+			}
+
+			if (nextTravelDetailPlaceable != null && !object.Equals(shownNextTravel, transportDemandDetailPlaceable.NextTravel))
+			{
+				HideNextTravelDetail();
+				PointerEnterNextPassenger();
+			}
+		}
+
 		public void HideTravelDetail()
+		{
+			HideCurrentTravelDetail();
+			HideNextTravelDetail();
+		}
+
+		private void HideCurrentTravelDetail()
 		{
 			if (travelDetailPlaceable != null)
 			{
@@ -423,7 +450,10 @@
 				travelDetailPlaceable.Destroy();
 				travelDetailPlaceable = null;
 			}
-
+		}
+
+		private void HideNextTravelDetail()
+		{
 			if (nextTravelDetailPlaceable != null)
 			{
 				nextTravelDetailPlaceable.Destroy();
